The static helpers on CompilerOutput can only narrow a list of diagnostics by kind. When one run reports on several sources, a caller who wants everything said about a single source, errors and warnings together, has to write that search by hand. Let callers ask for all diagnostics of one given source, in their original order and whatever their kind. The existing helpers should behave as they do today.

The class comment says that the static helpers scan a list by kind, and the loop at the end of the class bears that out: an output goes into ret only when output.OutputType == outputType. Yet the same comment describes the source as the identity of a diagnostic, since equality and hashing use nothing else. So the field that says what a diagnostic is about is one the helpers cannot select on. Callers in the program do separate errors from warnings with GetErrors and GetWarnings, but neither answers the question "what was said about a.doc?".

Take a list holding an Error from a.doc, a Warning from b.doc and a Warning from a.doc. Today, filtering on Error gives only the first entry and filtering on Warning gives the last two, so b.doc is mixed in and the two a.doc entries land in different results. With the new GetOutputBySource, asking for "a.doc" gives the first and third entries in that order, and asking for "c.doc" gives an empty list.

I want a separate method rather than an extra parameter on the kind filter, because the two questions are independent. The result is again a List<ICompilerOutput>, so it can be handed straight to GetErrors or HasErrors when someone needs only the errors of one source. That also means I don't need a matching set of per-source variants for each kind. I put the source in the name instead of overloading GetOutput, so that a call reads clearly without checking the argument type.

The comparison could lean on the fact that an output equals a plain string matching its source. I prefer to compare output.Source directly. The list is typed by the interface, and another implementation of ICompilerOutput need not share that equality rule, whereas Source is there on every one of them. Using == on two strings is an exact, case-sensitive comparison, so "A.doc" does not match "a.doc". It also copes with null on either side: a null argument matches only outputs whose Source is null and does not throw. A null list gives a new empty list, in line with what the class comment promises for all the helpers. A null entry inside the list would still fail, just as it does in the kind filter, and I see no reason for the two to differ there.

The class comment has to mention selection by source as well, otherwise its description of the helpers becomes too narrow. Nothing changes for existing callers, because the kind filter keeps its condition and its result. A test should pin down the mixed list above with its order, an unknown source, a null list, a differently cased source, and that the input list still holds all three entries afterwards. One more worthwhile case is passing the a.doc result to GetErrors and getting just the first entry.

@@ -1,7 +1,7 @@
 /*
  * Holds one compiler diagnostic (an error or warning kind, a source and a message) and offers
- * static helpers that scan a list of diagnostics by kind. Instances cannot be changed after
- * construction. Equality and hashing use only the source string, so two outputs with the same
+ * static helpers that scan a list of diagnostics by kind or by source. Instances cannot be changed
+ * after construction. Equality and hashing use only the source string, so two outputs with the same
  * source are equal whatever their kind or message, and an output also equals a plain string that
  * matches its source. The Has helpers stop at the first match, the Get helpers build a new list in
  * input order, and all of them treat a null list as empty.
@@ -164,5 +164,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Collects everything reported for one source, whatever its kind, into a new list in input
+        /// order; for example, [Error a, Warning b, Warning a] filtered on source a gives the first
+        /// and the last entry. The result can be passed on to the helpers that select by kind.
+        /// </summary>
+        public static List<ICompilerOutput> GetOutputBySource(List<ICompilerOutput> outputs, string source)
+        {
+            List<ICompilerOutput> ret = new List<ICompilerOutput>();
+            if (outputs == null)
+            {
+                return ret;
+            }
+
+            foreach (ICompilerOutput output in outputs)
+            {
+                // Compares Source itself rather than calling Equals, because other implementations
+                // of the interface need not treat a plain string as equal.
+                if (output.Source == source)
+                {
+                    ret.Add(output);
+                }
+            }
+
+            return ret;
+        }
     }
 }
